When the loopback server in the network test fails, the test hides it. Any exception on the server thread is thrown away, a packet too short to carry a command is still acted on, and a connection that closes mid-packet looks like a normal end. The test then waits out its ten seconds and reports only that the handshake is not done, or that nothing was received. A server failure should end the wait at once and appear in the test's failure message, and broken packets should be covered by cases of their own.

The server side of this test runs on its own thread, and the body of that thread is a try around Serve with an empty catch for every Exception. Whatever goes wrong in there, be it a bad cast, a socket error or a failure while keying the cipher, disappears. The main thread has no link to it except the clientEncrypts event, which simply never gets set or stops mattering.

What the test shows in that case is misleading. The first loop runs until clientEncrypts is set or the clock passes 10 seconds, and then the assertion says "handshake not done". The second loop runs on received and the same clock, and then Assert.NotNull fails with no word about the server. Both point at the client, while the fault may sit in the fake server.

The catch is there for a reason, though. After the test is over, listener.Stop can make a blocked accept throw, and an unhandled exception on a plain thread would take the process down. So I cannot just delete the catch. The right move is to keep catching but remember the exception, and to look at it only while the test is still waiting. A failure during teardown then stays harmless, because nobody reads it any more.

I want the thread and its outcome in one place, so I wrap them in a small nested class, ServerRun. It starts Serve on a background thread as today, keeps the exception in a volatile field, and exposes whether the thread has ended. A Task would carry the exception for free, but the file already works with Thread, and Task is a name that the client code may well use for something of its own in the global namespace.

The two wait loops are the same apart from their condition, and both now need the same extra exit. I fold them into PumpUntil, which updates the client until the condition holds, the server has ended, or 10 seconds have passed on the shared clock. It first checks that the server has no recorded failure, then that the client has not closed early, then that the condition really holds. The "handshake not done" wording survives as the start of the latter two messages.

Recording exceptions only helps if Serve raises them, and in several spots it carries on quietly instead. The first is the command lookup. It reads two bytes at offset 2 of plain without checking that the packet has that many. plain is reused from packet to packet, so a packet of under 4 bytes takes at least part of its command from whatever came before it.

A length of zero is the worst of these. Take the two bytes 0, 0 as the first thing on the wire. Today plain is still all zeros, so cmd is 0, which presumably matches neither command; the position then most likely does not advance, and the thread would spin on the same two bytes. With the new check len is 0, which is below 4, and Serve throws an InvalidDataException saying "packet of 0 bytes has no command".

The check sits after both ways of obtaining a packet, so it has to know the length in either case. On the encrypted side only plainLen holds it, so I copy that into len and advance by len plus CheckLen, which is the same sum as before. It also comes after the branch that turns encryption on and continues, so that packet is not affected, whatever its length.

The second quiet spot is the request itself. The condition asks for CGReturnToRoleSelect and rcvEncrypt together, so a request arriving in the clear is skipped and the client waits for a reply that never comes. That is exactly the mistake this test should expose. I test the command alone and throw inside the branch when encryption is not on. Commands that match neither branch stay ignored, since the client may probably send others on its own, such as a keep-alive.

The third is the end of the receive loop. Once the incomplete tail has moved to the front, end says how much is left. If it equals the full 65536 bytes, the next Receive has no room and its 0 is indistinguishable from a close. And if the client does close with bytes left over, Serve returns as though all were well. Both become exceptions: one inside the loop, one right after it.

As an example, suppose the client sends 8, 0, 1, 0 and closes. The prefix promises 8 bytes and only 4 arrive. Today Serve returns normally, and a waiting test would idle until its clock runs out. Under the new lines end is 4 after the loop, so Serve throws "client closed with 4 bytes of a packet left", the thread ends, and PumpUntil notices on its next pass, after a sleep of 10 milliseconds.

A clean close needs care too. If the client closes between packets, end is 0, there is no exception, and Failure stays null, yet no reply can arrive any more. That is why PumpUntil also stops on Ended and has a separate message for it. When the condition already holds, a clean end is no error, so the check accepts either a met condition or a server that is still running.

The broken packets deserve their own cases, because the main test only ever sends good ones. A theory connects a bare TcpClient, writes the bytes and closes, then expects the server to end within 10 seconds with an InvalidDataException. I pick a length of 0, a length of 3 as the last value below the limit, and the truncated packet above. An endless spin would show up there as "server still running" rather than as a hung run.

The main test keeps all its assertions: the connect, the handshake, a received list, the name "Alda" and the id 10001. Only the way it waits changes, and a healthy run should take the same path as now. The comments need to follow: the header says the test and the server share only the event, which stops being true, and the remark about swallowed exceptions moves to ServerRun in corrected form. The only new import is System.IO, for InvalidDataException.

@@ -3,11 +3,13 @@
  * and checks that one request survives the handshake and encryption and that its reply reaches the
  * role-list handler. Serve rebuilds whole packets from the byte stream: length-prefixed plain
  * packets until StEncDec arrives, encrypted packets after it. It then answers each packet by its
- * command. The test and the server share only the event that marks the client's switch to
- * encryption. The test must wait for that event before sending, because the server answers
+ * command, and ends with an exception on a broken packet. The test and the server share the event
+ * that marks the client's switch to encryption, and the ServerRun that tells how the server ended.
+ * The test must wait for that event before sending, because the server answers
  * CGReturnToRoleSelect only once it is set.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Diagnostics;
 using System.Net;
@@ -49,7 +51,8 @@
                             break;
                         // An encrypted packet takes its plain length plus CheckLen bytes on the
                         // wire; for example, a 10-byte message uses 10 + CheckLen bytes.
-                        at += (int)plainLen + DsBfSession.CheckLen;
+                        len = (int)plainLen;
+                        at += len + DsBfSession.CheckLen;
                     }
                     else
                     {
@@ -70,6 +73,10 @@
                             continue;
                         }
                     }
+                    // Below 4 bytes there is no whole command id: plain would still hold bytes of
+                    // an earlier packet, and a plain length of 0 would never move at forward.
+                    if (len < 4)
+                        throw new InvalidDataException("packet of " + len + " bytes has no command");
                     // The command id follows the 2-byte length, in plain and decrypted packets
                     // alike.
                     ushort cmd = BitConverter.ToUInt16(plain, 2);
@@ -89,8 +96,11 @@
                         s.Send(rst.GetBytes(), rst.GetMsgLen(), SocketFlags.None);
                         s.Send(on.GetBytes(), StEncDec.ValidPkgLen(), SocketFlags.None);
                     }
-                    else if (cmd == CGReturnToRoleSelect.wCmd && rcvEncrypt)
-                    {
+                    else if (cmd == CGReturnToRoleSelect.wCmd)
+                    {
+                        // The request must not leave the client before its encryption is on.
+                        if (!rcvEncrypt)
+                            throw new InvalidDataException("CGReturnToRoleSelect came unencrypted");
                         GCRoleList list = new GCRoleList { roleNum = 1 };
                         list.roleList[0].roleName = "Alda";
                         list.roleList[0].roleID = 10001;
@@ -106,7 +116,75 @@
                 // example, end 30 and at 24 leave 6 bytes at 0..5 and end 6.
                 Buffer.BlockCopy(buf, at, buf, 0, end - at);
                 end -= at;
+                // A full buffer leaves Receive no room, and its 0 would look like a close.
+                if (end == buf.Length)
+                    throw new InvalidDataException("no whole packet in " + end + " bytes");
             }
+            if (end > 0)
+                throw new InvalidDataException("client closed with " + end + " bytes of a packet left");
+        }
+    }
+
+    // One run of Serve on its own thread, and the exception that ended it, if any.
+    class ServerRun
+    {
+        readonly Thread thread;
+        volatile Exception failure;
+
+        // The thread is a background thread so a server still blocked in Accept or Receive cannot
+        // keep the process alive. Its exception is only kept, so one that comes after
+        // listener.Stop does no harm.
+        public ServerRun(TcpListener listener, ManualResetEventSlim clientEncrypts)
+        {
+            thread = new Thread(() => { try { Serve(listener, clientEncrypts); } catch (Exception e) { failure = e; } }) { IsBackground = true };
+            thread.Start();
+        }
+
+        public bool Ended { get { return !thread.IsAlive; } }
+
+        public Exception Failure { get { return failure; } }
+
+        public bool WaitForEnd(TimeSpan limit) { return thread.Join(limit); }
+    }
+
+    // Updates the client until done holds, up to 10 seconds on clock. An ended server stops the
+    // wait as well, since no reply can come from it any more.
+    static void PumpUntil(Func<bool> done, string missing, Network network, ServerRun server, Stopwatch clock)
+    {
+        while (!done() && !server.Ended && clock.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            network.Update();
+            Thread.Sleep(10);
+        }
+        Assert.True(server.Failure == null, "server failed: " + server.Failure);
+        Assert.True(done() || !server.Ended, missing + ", client closed the connection");
+        Assert.True(done(), missing + " in 10 seconds");
+    }
+
+    // A broken packet ends the server with an error the test can see: a length of 0, a length too
+    // short for a command, and a packet cut off by the close.
+    [Theory]
+    [InlineData(new byte[] { 0, 0 })]
+    [InlineData(new byte[] { 3, 0, 1 })]
+    [InlineData(new byte[] { 8, 0, 1, 0 })]
+    public void BrokenPacketFailsTheServer(byte[] bytes)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            ServerRun server = new ServerRun(listener, new ManualResetEventSlim());
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                client.GetStream().Write(bytes, 0, bytes.Length);
+            }
+            Assert.True(server.WaitForEnd(TimeSpan.FromSeconds(10)), "server still running");
+            Assert.IsType<InvalidDataException>(server.Failure);
+        }
+        finally
+        {
+            listener.Stop();
         }
     }
 
@@ -119,11 +197,7 @@
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         ManualResetEventSlim clientEncrypts = new ManualResetEventSlim();
-        // The thread is a background thread so a server still blocked in Accept or Receive cannot
-        // keep the process alive; its exceptions, such as those after listener.Stop, are
-        // swallowed.
-        Thread server = new Thread(() => { try { Serve(listener, clientEncrypts); } catch (Exception) { } }) { IsBackground = true };
-        server.Start();
+        ServerRun server = new ServerRun(listener, clientEncrypts);
 
         BasicRoleInfo_CSharp[] received = null;
         GlobalEvent.RoleListHandler onRoleList = (num, roles) => received = roles;
@@ -138,20 +212,11 @@
             Network network = new Network();
             Assert.True(network.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
             Stopwatch clock = Stopwatch.StartNew();
-            // Both wait loops share one clock, so the handshake and the reply together must take
+            // Both waits share one clock, so the handshake and the reply together must take
             // under 10 seconds.
-            while (!clientEncrypts.IsSet && clock.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                network.Update();
-                Thread.Sleep(10);
-            }
-            Assert.True(clientEncrypts.IsSet, "handshake not done");
+            PumpUntil(() => clientEncrypts.IsSet, "handshake not done", network, server, clock);
             network.SendMessage(new CGReturnToRoleSelect());
-            while (received == null && clock.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                network.Update();
-                Thread.Sleep(10);
-            }
+            PumpUntil(() => received != null, "role list not received", network, server, clock);
             Assert.NotNull(received);
             Assert.Equal("Alda", received[0].roleName);
             // The 10001 sent by the server must come back as the ulong roleID.
